In service mode, a failure is only announced over the service's named pipe once the web host is already running. If anything goes wrong earlier, while the host is being put together, nothing is sent, so whatever waits on the pipe learns nothing about why the service never came up. Failures while preparing the host should be announced there too, with the exception's message, and the process should still end with the original exception. Running-host failures must behave as now. The startup code should also read as distinct stages instead of one long run.

RunAsService does everything for service mode in a single body: it leaves early when another instance holds the service name, sets up the Access provider, creates and configures the builder, calls builder.Build(), wires the middleware, and finally runs the host. Its only try block is the one around webApplication.Run() at the very end. Its catch sends ex.Message to the pipe called ObdaNo.Web.Service and then starts StopAsync without awaiting it.

The cause of the gap is therefore simply where that try begins. The assignment to SqlSugar.InstanceFactory.CustomAssemblies, the service registrations, builder.Build() and every middleware call all happen before it. An exception from any of them leaves RunAsService without passing through the catch, so SendMessageToNamedPipeSync is never called. From the pipe's side, a service that fails in preparation looks the same as one that is still starting.

Two inputs make it concrete. Suppose builder.Build() throws an InvalidOperationException whose message is "bad registration". Under the present lines the pipe receives nothing and the exception escapes RunAsService. Under the new lines the exception leaves BuildWebHost, RunAsService catches it, "bad registration" goes to the pipe, and the same exception carries on out of the method through a bare throw, with its type and stack trace kept.

Now suppose the host is built and Run throws an IOException saying "address in use". Today the pipe gets "address in use", StopAsync is started, and RunAsService returns normally. That stays exactly so, because the second try keeps the same call, the same message and the same discarded StopAsync. I want this asymmetry to be deliberate: run failures are swallowed today and build failures are not, and the request is about announcing build failures, not about changing how the process ends.

The obvious alternative is to stretch the existing try upward until it covers the whole body. I don't like it for two reasons. The catch needs webApplication for StopAsync, and that variable does not exist while the builder is still being configured, so the handler would need a nullable variable and a branch. It would also swallow build exceptions that currently escape, turning a visible crash into a quiet return. Two handlers with two clear outcomes are easier to reason about.

Once building has its own handler, it needs to be one call that either returns a WebApplication or throws. That is what BuildWebHost is for, and it is also the natural point to break up the long body. I keep the builder creation and the logging setup in BuildWebHost, put the registrations and the Kestrel configuration in ConfigureHostServices, and put the middleware in ConfigureHostPipeline. RunAsService is then left with the instance check, the build and the run.

ConfigureHostServices returns the builder and ConfigureHostPipeline returns the application, so BuildWebHost can finish with one nested expression: configure the services, build, configure the pipeline, return. The statements inside each stage keep their present order. That matters for the middleware in particular, since the comment at the head of that section says it runs in registration order and that error handling comes first on purpose.

Sending the message carries its own risk. If the pipe helper throws inside the catch, its exception replaces the one that explains the failed build. A synchronous send may also wait for a listener; I have not confirmed whether the helper has its own timeout, so that still has to be checked. Either way, a service that used to fail promptly must not start hanging because I added an announcement.

So the build path goes through a small ReportBuildFailure method. It runs the send on a pool thread and waits at most five seconds for it. A failed send surfaces from Wait as an AggregateException, which I ignore, because the build exception is about to be rethrown anyway. A send that never finishes is abandoned after the wait, and pool threads are background threads, so it cannot keep the process alive.

I considered using the same method for the run failure and decided against it. There the send is a direct call today, and if it throws, StopAsync is not reached and the send's exception escapes. Bounding it might well be an improvement, but it would alter what happens after a run failure, and that behaviour is meant to stay put. The small repetition of the pipe name is a fair price for leaving that path alone.

The message stays the bare exception message in both cases. I thought about prefixing it with the stage that failed, but whatever reads the pipe probably displays or handles the text it gets now, and I have no reason to introduce a second format. Some exceptions have unhelpful outer messages, and that limitation already exists for run failures.

The instance check remains outside the new handler. A second process that finds the service already running still returns without building anything and without sending anything, which is right: that is an ordinary exit, not a failure. Nothing public changes either. All the new methods are private, and Program keeps its name and place, which matters because the manage routes component takes its assembly through typeof (Program).

Two comments would become untrue and need mending. The header description says that RunAsService itself does the configuring, so it should name BuildWebHost and mention that a failure there is sent and rethrown. The note beside the hosted service registrations refers to the Inject call above, which will now sit in a different method, so it should say where that call is. The registrations themselves stay as they are.

A test should pin down the difference between the phases. With a listener on the pipe and a build forced to fail, it should see the exception's message arrive and the same exception escape. With no listener, the original exception should still escape, no later than roughly five seconds after the failure. With a run failure, the message should arrive and the method should return. A normal start and shutdown should send nothing. Since these paths go through static helpers, this is probably easiest as a process-level check.

@@ -2,9 +2,9 @@
  * Decides from the command-line arguments how the process runs and, in service mode, builds and
  * runs the web host. Main asks GetRunType for a mode string, then hands off to the installer
  * custom-action path, the service path or RunAsManager. RunAsService exits if another service
- * instance is running. Otherwise it prepares the Access provider and the generated settings, then
- * configures logging, Blazor, Masa, scheduling, SqlSugar, hosted services, SignalR, controllers
- * and Kestrel before building the request pipeline. FilterSupportedCultures replaces culture
+ * instance is running. Otherwise BuildWebHost prepares the Access provider, the generated settings
+ * and logging, then hands over to ConfigureHostServices and ConfigureHostPipeline. A failure while
+ * building is sent over the named pipe and rethrown. FilterSupportedCultures replaces culture
  * entries that cannot be resolved with the default culture before localization reads them.
  */
 using System.Diagnostics;
@@ -111,6 +111,59 @@
             return;
         }
         
+        WebApplication webApplication;
+
+        try
+        {
+            webApplication = BuildWebHost(args);
+        }
+        catch (Exception ex)
+        {
+            // The host never started, so there is nothing to stop. The failure is announced and
+            // then rethrown, and the process still ends with the original exception.
+            ReportBuildFailure(ex);
+            throw;
+        }
+
+        // Run blocks until the host shuts down. If it throws, the message is sent over the named
+        // pipe named after the service, and StopAsync is started without being awaited.
+        try
+        {
+            webApplication.Run();
+        }
+        catch (Exception ex)
+        {
+            SingleAppHelper.SendMessageToNamedPipeSync("ObdaNo.Web.Service", ex.Message);
+            _ = webApplication.StopAsync();
+        }
+    }
+
+    /// <summary>
+    /// 将构建阶段的异常消息发送到命名管道
+    /// </summary>
+    /// <param name="exception"></param>
+    private static void ReportBuildFailure(Exception exception)
+    {
+        // The send gets at most five seconds, so a missing listener cannot keep a failed service
+        // process alive.
+        try
+        {
+            Task.Run(() => SingleAppHelper.SendMessageToNamedPipeSync("ObdaNo.Web.Service", exception.Message))
+                .Wait(TimeSpan.FromSeconds(5));
+        }
+        catch (AggregateException)
+        {
+            // A failed send must not replace the build exception, which the caller rethrows.
+        }
+    }
+
+    /// <summary>
+    /// 构建服务模式的Web主机（只构建，不启动）
+    /// </summary>
+    /// <param name="args"></param>
+    /// <returns></returns>
+    private static WebApplication BuildWebHost(string[] args)
+    {
         // 添加Access支持
         SqlSugar.InstanceFactory.CustomAssemblies = [typeof(SqlSugar.Access.AccessProvider).Assembly];
         
@@ -163,6 +216,16 @@
                 .Filter.ByExcluding("StartsWith(SourceContext, 'System.Logging.ScheduleService')"); // 过滤 ScheduleService 调试日志
         }));
 
+        return ConfigureHostPipeline(ConfigureHostServices(builder).Build());
+    }
+
+    /// <summary>
+    /// 注册服务模式所需的服务，并配置Kestrel端口
+    /// </summary>
+    /// <param name="builder"></param>
+    /// <returns></returns>
+    private static WebApplicationBuilder ConfigureHostServices(WebApplicationBuilder builder)
+    {
         builder.Services.AddRazorComponents()
             .AddInteractiveServerComponents();
         
@@ -187,8 +250,8 @@
         builder.Services.AddSqlSugar(builder.Configuration);
 
                                     // These hosted services are registered by hand because the
-                                    // Inject call above turned off automatic registration of
-                                    // background services.
+                                    // Inject call in BuildWebHost turned off automatic
+                                    // registration of background services.
                                     builder.Services.AddHostedService<WebServiceHostedService>();
                                     builder.Services.AddHostedService<RoomInfoHostedService>();
                                     
@@ -245,9 +308,18 @@
             });
         });
         
+        return builder;
+    }
+
+    /// <summary>
+    /// 配置服务模式的请求管道
+    /// </summary>
+    /// <param name="webApplication"></param>
+    /// <returns></returns>
+    private static WebApplication ConfigureHostPipeline(WebApplication webApplication)
+    {
         // Middleware below runs in registration order. Error handling and status-code re-execution
         // come first so they can handle failures from everything registered after them.
-        var webApplication = builder.Build();
 
         // 配置请求管道中间件
         if (webApplication.Environment.IsDevelopment())
@@ -281,17 +353,7 @@
         webApplication.MapRazorComponents<Components.Server.App>()
             .AddInteractiveServerRenderMode();
 
-        // Run blocks until the host shuts down. If it throws, the message is sent over the named
-        // pipe named after the service, and StopAsync is started without being awaited.
-        try
-        {
-            webApplication.Run();
-        }
-        catch (Exception ex)
-        {
-            SingleAppHelper.SendMessageToNamedPipeSync("ObdaNo.Web.Service", ex.Message);
-            _ = webApplication.StopAsync();
-        }
+        return webApplication;
     }
     
     /// <summary>
